The extra-quest list is checked in full only when it has just been opened. A player also reaches it by pressing back from a stage's menu. On that path the tests look at the scene and the number of cards, but never at what the cards or the mission panel show. A list that came back with the wrong spacing, tone or mission marks could go unnoticed. Everything the tests expect of the cards and the centre stage's missions on a fresh list should also be expected after such a return, with no existing check lost.

The screen "quest002_20" can be reached in two ways: opened directly, or returned to with IbtnBack from a stage's menu. The two tests that look closely at it, the one for a card per stage and the one for the centre stage's missions, both begin with Host.Open("quest002_20") and read the screen straight after. Each is a plain fact with a single starting point, so everything they establish holds for the freshly opened list only.

The return path does appear in the card press test. After it confirms that "quest002_8_2" holds the same stage object, it presses IbtnBack, checks that the scene is "quest002_20" again, and compares Cards().Length with Stages.Length. The comment there says that the same cards are in place, which is a stronger claim than a count can support. The missions panel is not mentioned at that point at all.

Suppose the player has five extra stages and the returned grid holds five cards stacked on one spot. Under the present lines the count comparison is 5 against 5 and is satisfied, while the test that cares about cards lying one grid cell apart never sees this list, because it only ever opens a new one. With the new lines that test runs a second time with returned set to true, reads the cards and the cell width after the trip, and so judges the stacked grid by the same rule as a fresh one.

The fitting shape is an option on how the list is reached, not a second set of assertions. I turn both facts into theories with a false and a true case, and let a shared helper, OpenExtraStages, bring the screen up either way. For false it does exactly what the tests do today, a single Host.Open, so the existing coverage is kept as it is. For true it goes on to press the first card and then IbtnBack. The alternative is to copy the detailed expectations into the end of the card press test, but then two versions of the same rules would have to be kept in step, and that test would grow well past its subject.

The helper must not let a failed trip pass as a return. If the press on card 0 led nowhere, the first list would still be on screen and every later assertion would hold for the wrong reason. So it asserts "quest002_8_2" after the press and "quest002_20" after going back. With a press that does nothing, the scene name is still "quest002_20" and the first of those assertions fails, which points at the trip and not at the cards.

Card 0 is the right one to press. The missions test takes the first stage as the one at the centre, and a return from that stage should leave it there, so the same expectations apply unchanged to both cases. The press test already enters this stage with the player's values untouched, so no AP or unit limit has to be set up first. Returning from another card would raise the question of which stage ought to be centred afterwards. That is a separate matter, and I leave it alone.

Order matters inside the two tests as well. The cards, the cell width, the missions and the cleared ids are all read after the helper finishes, so in the returned case nothing is held over from the list that was left. Stages is a property that reads SMManager on each access, so the expected side is the player's state at the time of checking too.

Two comments need attention. The one beside IbtnBack in the press test should claim only that the cards are in place at once, and say where their content is checked; the assertions after it stay. The opening comment of the class should mention that the list is checked both when opened and when come back to. What remains to be confirmed by running is that the mission panel is settled as soon as the back press returns, which is probably so, since the press test already reads the cards at that same moment.

@@ -1,7 +1,8 @@
 /*
  * Drives the extra-quest list screen, opened as scene "quest002_20", through its grid of stage
  * cards and its mission panel, and checks each against the player's extra stages read from
- * SMManager. Card presses go through the button's onClick delegates. Each press then settles the
+ * SMManager, both when the list is first opened and when it is come back to from a stage. Card
+ * presses go through the button's onClick delegates. Each press then settles the
  * host before any assertion reads scene or popup state. The limitation tests compare the fixed
  * decks shown on scene "quest002_8" with the "quest_limitation_extra" and "quest_limitation_story"
  * sections of player.json, which this class parses itself.
@@ -64,10 +65,32 @@
         Host.Settle();
     }
 
-    [Fact]
-    public void TheExtraStagesShowACardPerStageOfThePlayerOneGridCellApartToneByDistance()
+    /// <summary>
+    /// Brings up the extra stages. With returned set it also enters the first stage and presses
+    /// back, so the caller reads the list the player comes back to, not the one just opened.
+    /// </summary>
+    private static void OpenExtraStages(bool returned)
     {
         Host.Open("quest002_20");
+        if (!returned)
+        {
+            return;
+        }
+
+        PressCard(0);
+        // A press that led nowhere would leave the first list up and pass for a return, so the
+        // stage menu must really have been reached.
+        Assert.Equal("quest002_8_2", Scenes.sceneName);
+        Host.Press("IbtnBack");
+        Assert.Equal("quest002_20", Scenes.sceneName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheExtraStagesShowACardPerStageOfThePlayerOneGridCellApartToneByDistance(bool returned)
+    {
+        OpenExtraStages(returned);
         var cards = Cards();
         var cell = Scenes.sceneObject.transform.Find("grid").GetComponent<UIGrid>().cellWidth;
 
@@ -95,10 +118,12 @@
         }
     }
 
-    [Fact]
-    public void TheCentreStagesMissionsShowClearedOrNotWithTheirRewardIcons()
-    {
-        Host.Open("quest002_20");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCentreStagesMissionsShowClearedOrNotWithTheirRewardIcons(bool returned)
+    {
+        OpenExtraStages(returned);
         // Missions of the first stage in the list, which is the one at the centre of the grid.
         var missions = MasterData.QuestExtraMissionList.Where(x => x.quest_s.ID == Stages[0].quest_extra_s.ID).ToArray();
         var cleared = SMManager.Get<SM.PlayerMissionHistory[]>().Select(x => x.mission_id).ToArray();
@@ -156,7 +181,8 @@
         // object, not a copy.
         Assert.Equal("quest002_8_2", Scenes.sceneName);
         Assert.Same(Stages[stage], Scenes.sceneObject.GetComponent<Quest00282Menu>().stage);
-        // Back on the extra stages, the same cards are in place at once.
+        // Back on the extra stages, every card is in place at once. What the cards and the mission
+        // panel show after a return is checked by the tests that use OpenExtraStages.
         Host.Press("IbtnBack");
         Assert.Equal("quest002_20", Scenes.sceneName);
         Assert.Equal(Stages.Length, Cards().Length);
